The crash sound and the start-up placement pick their random values awkwardly. Integer Random.Range results go through Mathf.Round and a cast back to int, the crash clip is chosen by a five-branch if/else chain, and the 0-or-180 yaw needs a flag plus an if/else. Both choices should be written directly, with the same odds and results as today.

In KazaSesi the code calls Random.Range(0, 5) on ints, passes the result to Mathf.Round, casts it back to int into KazaRnd, and then walks an if/else-if chain that compares KazaRnd with 0 to 4 to decide which of KazaSesi0 to KazaSesi4 to hand to PlayOneShot. OtobusuKonumlandir does the same round-and-cast on Random.Range(0, 7) and Random.Range(0, 2). It then keeps the second result in OtobusAcisi only so that an if/else can turn it into 0 or 180 in OtobusGiris. The integer overload already returns an int, so rounding it as a float does nothing. The chain also ties the upper bound 5 to the clip count by hand: adding a sixth branch without changing the bound would leave that branch unreachable.

For the crash sound I gather the five clips into a local array and index it with Random.Range(0, KazaSesleri.Length), so the bound now comes from the clip count. I keep the five public fields as they are, because those are the names the inspector serializes. A public array would mean re-assigning clips in the scene. For placement I keep the int pick for the switch and reduce the yaw to a conditional expression on a second Range(0, 2) call. The switch itself stays, because its default return and the coordinate table are separate concerns.

Behaviour is unchanged. Random.Range(0, 5) still yields 0 to 4 with equal odds. A draw of 3 used to give KazaRnd 3, which matched the fourth branch and played KazaSesi3. Now it indexes element 3, which is also KazaSesi3. In placement, a draw of 1 for the angle used to set OtobusAcisi to 1 and OtobusGiris to 180. Now the ternary gives 180 directly. The position is still drawn before the angle, so the random sequence is consumed in the same order. A clip left unassigned still reaches PlayOneShot as null, as before.

A test can stub the Korna AudioSource and check that each draw from 0 to 4 plays the matching clip. It can also check that spawning yields one of the seven x/z pairs, with a yaw of either 0 or 180.

@@ -214,18 +214,9 @@
 
     public virtual IEnumerator KazaSesi()
     {
-        // Range(0, 5) on ints yields 0 to 4, one value for each crash clip.
-        int KazaRnd = (int)Mathf.Round(UnityEngine.Random.Range(0, 5));
-        if (KazaRnd == 0)
-            Korna.GetComponent<AudioSource>().PlayOneShot(KazaSesi0);
-        else if (KazaRnd == 1)
-            Korna.GetComponent<AudioSource>().PlayOneShot(KazaSesi1);
-        else if (KazaRnd == 2)
-            Korna.GetComponent<AudioSource>().PlayOneShot(KazaSesi2);
-        else if (KazaRnd == 3)
-            Korna.GetComponent<AudioSource>().PlayOneShot(KazaSesi3);
-        else if (KazaRnd == 4)
-            Korna.GetComponent<AudioSource>().PlayOneShot(KazaSesi4);
+        // Range(0, Length) on ints yields 0 to 4, one value for each crash clip.
+        AudioClip[] KazaSesleri = { KazaSesi0, KazaSesi1, KazaSesi2, KazaSesi3, KazaSesi4 };
+        Korna.GetComponent<AudioSource>().PlayOneShot(KazaSesleri[UnityEngine.Random.Range(0, KazaSesleri.Length)]);
         // The second sound plays on the same horn source one second after the crash clip.
         yield return new WaitForSeconds(1);
         Korna.GetComponent<AudioSource>().PlayOneShot(KasaSesi);
@@ -235,13 +226,8 @@
     public virtual void OtobusuKonumlandir()
     {
         // Picks one of seven spawn points (0 to 6) and, separately, a yaw of 0 or 180 degrees.
-        int OtobusPozisyonu = (int)Mathf.Round(UnityEngine.Random.Range(0, 7));
-        int OtobusAcisi = (int)Mathf.Round(UnityEngine.Random.Range(0, 2));
-        float OtobusGiris;
-        if (OtobusAcisi == 0)
-            OtobusGiris = 0;
-        else
-            OtobusGiris = 180;
+        int OtobusPozisyonu = UnityEngine.Random.Range(0, 7);
+        float OtobusGiris = UnityEngine.Random.Range(0, 2) == 0 ? 0 : 180;
         float GirisNoktaX;
         float GirisNoktaZ;
         // Points 0 to 3 share one z row and points 4 to 6 share another; the default case leaves
